Callers can list the database profiles the server offers, but cannot directly ask whether one named profile is among them. Before fetching, storing or waking up a profile, each caller has to fetch the whole list and search it. A single yes/no check would make this easier and consistent.

The interface exposes the profiles only through GetAvailableProfiles, which returns the full array of names. GetProfile, SetProfile and WakeUp all take a profile name, but nothing in the contract helps a caller confirm that the name is one the server offers. Every caller that wants that check has to write its own loop or lookup. Those ad-hoc versions can easily differ on case handling or on what a null array means.

I do not want to add a new member to the interface. It is implemented by the WCF authorization provider and by a stub, and a new abstract member would break both. A default interface method would avoid that, but I cannot count on the language version supporting it. An extension method in the same namespace gives every implementer the check at no cost. It builds only on GetAvailableProfiles, so it cannot disagree with what the provider reports. It needs `using System;` for Array.

Names are compared exactly, the way the server returns them. Array.IndexOf on a string array uses ordinal equality. Matching case-insensitively would be a guess about server behaviour, and a wrong guess would report a profile that GetProfile then fails to find. A null or empty name gives false without calling the server. A provider that returns null instead of an empty array also gives false rather than throwing. The documentation says the comparison is exact so callers are not surprised.

Suppose GetAvailableProfiles returns "Main" and "Test". Today a caller has to take that array and search it by hand. With the new check, IsProfileAvailable("Main") gives true, "main" gives false and null gives false. A test should pin exactly those three cases against the stub, plus a provider whose GetAvailableProfiles returns null. Existing callers are untouched because the interface members and their signatures stay the same.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telvovio.General.ApplicationInterface {
 	/// <summary>
 	/// Sign-in and sessions on the application server: profiles, accounts, sessions and login locks.
@@ -30,4 +32,17 @@
 		/// <summary>Records a login attempt of the user of the profile.</summary>
 		void SetWrongLoginAttempts(string profile, string user, bool validPassword);
 	}
+
+	/// <summary>
+	/// Helpers built on <see cref="IGAuthorizationProvider"/>.
+	/// </summary>
+	public static class GAuthorizationProviderExtensions {
+		/// <summary>True when the server offers the database profile <paramref name="profileName"/>; names are compared exactly.</summary>
+		public static bool IsProfileAvailable(this IGAuthorizationProvider provider, string profileName) {
+			if (string.IsNullOrEmpty(profileName))
+				return false;
+			string[] profiles = provider.GetAvailableProfiles();
+			return profiles != null && Array.IndexOf(profiles, profileName) >= 0;
+		}
+	}
 }
